The title splash always types the description out one letter at a time, and the player has no way to hurry it. On a long localized description this means waiting through the whole typewriter effect before the text can be read, and the title fade waits too. A tap or click during typing should show the full description at once. The title fade should then follow about two seconds later, the same gap it keeps after natural typing. Scenes that add the controller from code should get this behaviour by default, and it should be possible to switch it off in the inspector.

WriteText fills the builder with the localized description and shows its first letter straight away. It then loops from i = 2 up to the builder's length. Each pass schedules a LeanTween.delayedCall at i * DefaultWritingTime that sets the description label to the first i letters. When i equals the length minus one, it also schedules CallFadeTitle two seconds after that step. A final delayed call at length * DefaultWritingTime empties the builder. Once these calls are scheduled, nothing can touch them. Input is only used in Start to turn off multi-touch, and there is no Update at all. So the player can only wait, and the time to wait grows linearly with the length of the translation.

To skip, I need to find the pending calls again. LeanTween.delayedCall returns a descriptor whose id can be passed to LeanTween.cancel. So I keep the ids of the letter calls and the end-of-typing call in a list. The fade id goes in its own field, because it behaves differently. The letter calls must simply die on a skip. The fade must still happen, just earlier. I also keep an isWriting flag so a skip only runs while typing is under way. That way a tap after typing has finished does nothing. It will not restart the fade or clear a builder that a later WriteText may already have filled.

I considered another route. I could keep the scheduled calls and just overwrite the label with the full text on a tap. The remaining delayed calls would then fire and shrink the label back to a partial prefix, so that fails. Another option is one repeating tween with a letter index, which would be easier to stop. But that rewrites the whole typing loop for a small feature. Cancelling by id keeps the existing scheduling as it is.

The skip itself cancels every listed id and clears the list. It writes the whole builder string into the label, then empties the builder and clears the flag, because the cancelled end-of-typing call would have done that. If a fade was scheduled, I cancel it and schedule CallFadeTitle two seconds from now. The fade is only scheduled when i reaches length minus one inside the loop. That never happens for a text of one or two characters. For those texts fadeCallId stays at -1 and the skip schedules no fade. That matches the current behaviour, where such texts never fade.

Input comes from a new Update that checks Input.GetMouseButtonDown(0). On touch devices Unity reports the primary touch as mouse button 0 by default, and multi-touch is already disabled here, so one check covers both. A serialized bool, AllowSkipOnTap, gates the check. Its field initializer is true. A menu object elsewhere in the program is built with AddComponent<MainController>(), and that path takes the initializer value. So those scenes get skipping without extra setup, and a designer can still untick it in the inspector. SkipWriting is public, so another script can trigger it too.

Here is an example: a 20-letter description with DefaultWritingTime at 0.05. Today the label reaches full length at 1.0 s. The fade fires at 19 × 0.05 + 2 = 2.95 s, and the builder is emptied at 1.0 s. After the change, with no tap, the same calls are scheduled at the same times. The end call now also clears the flag and the list, so the visible timing is identical. With a tap at 0.3 s, the label shows six letters, then jumps to all twenty at once. The pending letter calls from 0.35 s to 1.0 s are cancelled. The fade moves from 2.95 s to 2.3 s.

WriteText needs three more small things. It resets fadeCallId to -1 before the loop. It sets isWriting after the first letter is shown. It adds each returned id to the list. The comment on the final delayed call has to mention that it also ends the typing state. The one on the fade condition stays true for the unskipped path. I also need a using for System.Collections.Generic to get the list.

There is an edge case I am leaving alone. If WriteText is called again while typing is still running, the builder already appends onto the unfinished text today. The first end call will then clear the flag and list early, and a skip may miss some calls. That overlap is already odd in the current code, and this feature does not make it worse for the normal single call from Start.

A test should check several things. A skip during typing leaves the label equal to the full description, and no later call shrinks it. The fade plays about two seconds after the skip, and it does not play a second time at the old moment. A tap after typing ends changes nothing. With AllowSkipOnTap off, a tap leaves the typing untouched. A two-letter description never fades, whether skipped or not.

@@ -5,6 +5,7 @@
  * typing it schedules the title fade.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -34,7 +35,13 @@
     [SerializeField]
     MainScreen m_MainScreen;
 
+    [SerializeField]
+    bool AllowSkipOnTap = true;
+
     System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+    List<int> pendingCalls = new List<int>();
+    int fadeCallId = -1;
+    bool isWriting;
 
     void Start()
     {
@@ -47,6 +54,13 @@
         m_MusicBy.text = Localization.Instance.Get(MusicBy) + " Elias Vantor";
     }
 
+    void Update()
+    {
+        // A tap or click while the description is still typing shows it in full at once.
+        if (AllowSkipOnTap && isWriting && Input.GetMouseButtonDown(0))
+            SkipWriting();
+    }
+
     public void WriteText()
     {
         stringBuilder.Append(Localization.Instance.Get(Description));
@@ -54,21 +68,47 @@
         m_TitleText.text = Title;
         // Shows the first letter at once; an empty description would make Substring throw here.
         m_DescriptionText.text = stringBuilder.ToString().Substring(0, 1);
+        fadeCallId = -1;
+        isWriting = true;
         for (int i = 2; i <= stringBuilder.Length; i++)
         {
             var letters = stringBuilder.ToString().Substring(0, i);
             System.Action action = () => { m_DescriptionText.text = letters; };
             // Each longer prefix is scheduled i steps in, giving a typewriter effect; the last one
             // is the full string.
-            LeanTween.delayedCall(i * DefaultWritingTime, action);
+            pendingCalls.Add(LeanTween.delayedCall(i * DefaultWritingTime, action).id);
             // The fade is keyed to the next-to-last letter plus two seconds: 20 letters at 0.05 s
             // each fire it at 19 × 0.05 + 2 = 2.95 s, and texts of two letters or fewer never
             // trigger it.
             if (i == stringBuilder.Length - 1)
-                LeanTween.delayedCall((i * DefaultWritingTime) + 2, CallFadeTitle);
+                fadeCallId = LeanTween.delayedCall((i * DefaultWritingTime) + 2, CallFadeTitle).id;
         }
-        // Clears the builder once typing ends so a later WriteText starts from an empty buffer.
-        LeanTween.delayedCall(stringBuilder.Length * DefaultWritingTime, () => { stringBuilder.Length = 0; });
+        // Clears the builder once typing ends so a later WriteText starts from an empty buffer,
+        // and ends the typing state so taps no longer skip.
+        pendingCalls.Add(LeanTween.delayedCall(stringBuilder.Length * DefaultWritingTime, () =>
+        {
+            stringBuilder.Length = 0;
+            isWriting = false;
+            pendingCalls.Clear();
+        }).id);
+    }
+
+    public void SkipWriting()
+    {
+        if (!isWriting)
+            return;
+        foreach (int id in pendingCalls)
+            LeanTween.cancel(id);
+        pendingCalls.Clear();
+        m_DescriptionText.text = stringBuilder.ToString();
+        stringBuilder.Length = 0;
+        isWriting = false;
+        // The fade keeps its two-second gap after the full text, now counted from the skip.
+        if (fadeCallId >= 0)
+        {
+            LeanTween.cancel(fadeCallId);
+            fadeCallId = LeanTween.delayedCall(2, CallFadeTitle).id;
+        }
     }
 
     public void CallFadeTitle()
